The synchronization entity stores a missing consultant or company as Guid.Empty, because all four parts of its composite key are key columns. That rule lives only inside one constructor. Code that loads an existing row by its key has to repeat the rule and remember the column order. Code that refreshes a row after a new download has to set three properties by hand.

Nothing stops a delayed, older report from moving the stored download time backwards. I want the key to be built for existing rows the same way the constructor builds it for new ones. I want a download on an existing row to be recorded in one step that never goes back in time. It should also be easy to tell whether a row has ever been downloaded. The table layout must stay as it is.

The class is a small entity with a four-part composite key: DataFolderId, Area, ConsultantId and CompanyId, ordered 1 to 4 by their Column attributes. It also has three payload fields: LastDownloadOn, MachineName and UserName. The full constructor takes Consultant and Company objects and turns a null into Guid.Empty with `consultant?.Id ?? Guid.Empty` and `company?.Id ?? Guid.Empty`. The comment on that constructor says why: key columns cannot be null. So company-wide rows share ConsultantId = Guid.Empty, and rows without a company share CompanyId = Guid.Empty.

The problem is that this rule only exists at construction time. A synchronization row is naturally reused: the same data folder, area, consultant and company get a new download time on every sync. Code that wants the existing row must rebuild the key itself. It has to apply the same null mapping and pass the values in column order, because that is the order a DbSet.Find call probably expects for a composite key. If one caller passes a nullable id, or swaps ConsultantId and CompanyId, the lookup misses, and the caller probably inserts a duplicate or hits a key conflict. Refreshing the row is also spread over three separate setters. Nothing prevents a report with an older timestamp from overwriting a newer one.

The constructor is the one place that already knows the mapping, so I pull it into two private static overloads of `KeyOf`, one for Consultant and one for Company. Both the constructor and a new public static `GetKey` use them. `GetKey` takes the same arguments the constructor takes for the key: data folder, area, consultant and company. It returns an object array in Column order: dataFolderId, area, then the mapped consultant and company ids. I return an object array instead of building a LINQ predicate because the class does not depend on a context or a query provider. An array is exactly what Find takes. An instance method would be useless here, since the whole point is to find a row before having an instance. The enum goes into the array as a boxed enum. EF probably handles that for enum key columns, and the sync code should confirm it still compiles the way it does today.

For the update I add `RecordDownload(DateTime downloadedOn, string machineName, string userName)`, which returns a bool. If a value is already stored and `downloadedOn` is strictly earlier, it changes nothing and returns false. MachineName and UserName are left as they are too, so the three fields always describe the same download. Otherwise it writes all three and returns true. I accept an equal timestamp on purpose: a retry at the same moment from another machine should still update who and where. The parameter is a non-nullable DateTime, matching the constructors. Clearing the timestamp is not a download, and the parameterless constructor already covers the null state.

The full constructor now calls `RecordDownload` instead of assigning the three fields itself. Because it chains to `this()`, LastDownloadOn is null when the call happens, so the guard never fires there. All three values are always taken, exactly as before. The existing comment about widening the argument to DateTime? stays true. I extend it to say why the call always succeeds during construction. The two deprecated constructors forward to this one with nulls, so they keep their behaviour. Calling a non-virtual method from a constructor is harmless here, even if EF creates proxies of the entity.

To make the download state readable without null checks, I add `HasBeenDownloaded`, which simply reports `LastDownloadOn.HasValue`. It is marked NotMapped, which comes from the Schema namespace the file already imports. So no column is added, the schema is untouched and no migration is needed. `GetKey` and `RecordDownload` are methods, which EF does not map anyway. The existing migrations that alter and reference the SynchronizationInformation table keep working unchanged.

I also extend the German summaries on ConsultantId and CompanyId with a short note that Guid.Empty means "none", pointing to `GetKey`. That is the first place someone reading the key definition will look.

Some examples. Take a row whose LastDownloadOn is 2024-03-01 10:00 with MachineName "A". Today, setting 09:00 from machine "B" simply overwrites it and leaves 09:00 with "B". With the new method, `RecordDownload(09:00, "B", ...)` returns false and the row keeps 10:00 and "A". `RecordDownload(10:00, "B", ...)` returns true and stores 10:00 with "B". For the key, `GetKey(folder, area, null, company)` yields folder, area, Guid.Empty and company.Id. That is exactly the key a row created with `new SynchronizationInformation(folder, area, null, company, ...)` gets today.

There is one edge case I accept. DateTime comparison ignores Kind, so mixing local and UTC timestamps could reject a download that is really newer. The column is datetime2 and stores no kind either, so callers presumably already use one convention. Keeping the comparison plain avoids guessing. A null Consultant or Company passed to `GetKey` is the normal case, not an error, and maps to Guid.Empty like in the constructor.

Tests should pin down several things. `GetKey` returns four elements in column order, and nulls become Guid.Empty. A freshly constructed instance reports `HasBeenDownloaded` true, and a parameterless one reports false. `RecordDownload` rejects a strictly earlier time without touching MachineName or UserName. It accepts an equal or later time and updates all three. The seven-argument and deprecated constructors still produce the same field values as before.

@@ -24,12 +24,14 @@
         public SynchronizationInformationArea Area { get; set; }
         /// <summary>
         /// der Berater, für den die Informationen gelten
+        /// (Guid.Empty, wenn kein Berater angegeben ist, vgl. <see cref="GetKey"/>)
         /// </summary>
         [Key, Column(Order = 3)]
         [Display(Name = "Berater")]
         public Guid ConsultantId { get; set; }
         /// <summary>
         /// der Betrieb, für den die Informationen gelten (F12.1)
+        /// (Guid.Empty, wenn kein Betrieb angegeben ist, vgl. <see cref="GetKey"/>)
         /// </summary>
         [Key, Column(Order = 4)]
         [Display(Name = "Betrieb")]
@@ -41,6 +43,11 @@
         [Display(Name = "Letzer Datenaustausch (Server2Client)")]
         public DateTime? LastDownloadOn { get; set; }
         /// <summary>
+        /// True once a download has been recorded for this row. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public bool HasBeenDownloaded => LastDownloadOn.HasValue;
+        /// <summary>
         /// zur Kontrolle der User, die synchronisiert, mit welchem Computer
         /// </summary>
         public string MachineName { get; set; }
@@ -48,6 +55,16 @@
         /// zur Kontrolle der User, die synchronisiert, wer es ist
         /// </summary>
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Returns the composite key in column order (DataFolderId, Area, ConsultantId, CompanyId),
+        /// mapping a null consultant or company to Guid.Empty exactly as the constructors do.
+        /// The result can be passed to DbSet.Find to load an existing row.
+        /// </summary>
+        public static object[] GetKey(Guid dataFolderId, SynchronizationInformationArea area, Consultant consultant, Company company)
+        {
+            return new object[] { dataFolderId, area, KeyOf(consultant), KeyOf(company) };
+        }
 
         /// <summary>
         /// All four key parts default to Guid.Empty and Area defaults to None, so an unfilled
@@ -81,15 +98,35 @@
             : this()
         {
             DataFolderId = dataFolderId;
-            ConsultantId = consultant?.Id ?? Guid.Empty;
-            CompanyId = company?.Id ?? Guid.Empty;
+            ConsultantId = KeyOf(consultant);
+            CompanyId = KeyOf(company);
             Area = area;
             // The non-nullable argument is widened to DateTime?. Through these constructors
             // LastDownloadOn is therefore never null; only the parameterless constructor leaves it
-            // null.
-            LastDownloadOn = lastDownloadOn;
+            // null. Since this() leaves it null, RecordDownload always accepts the values here.
+            RecordDownload(lastDownloadOn, machineName, userName);
+        }
+
+        /// <summary>
+        /// Records a download on this row. A timestamp earlier than the one already stored is
+        /// ignored, so a delayed report cannot move LastDownloadOn backwards; MachineName and
+        /// UserName are then kept as well and false is returned. An equal or later timestamp
+        /// replaces all three values and returns true.
+        /// </summary>
+        public bool RecordDownload(DateTime downloadedOn, string machineName, string userName)
+        {
+            if (LastDownloadOn.HasValue && downloadedOn < LastDownloadOn.Value)
+            {
+                return false;
+            }
+            LastDownloadOn = downloadedOn;
             MachineName = machineName;
             UserName = userName;
+            return true;
         }
+
+        private static Guid KeyOf(Consultant consultant) => consultant?.Id ?? Guid.Empty;
+
+        private static Guid KeyOf(Company company) => company?.Id ?? Guid.Empty;
     }
 }
